The first-launch unpack makes players wait until every listed bundle is finished, but a loading screen can only learn whether the whole run is over or not. The progress figure that exists covers the must-first bundles alone, so it says nothing about the much longer remainder. Please let callers read how far the complete run has come: a fraction weighted by the bundle sizes in absinfo.dat, plus the finished and total sizes and bundle counts for a text label. Completion, the must-first figure and the marker file should behave as they do today.

The list in absinfo.dat gives a name and a size per line, so everything needed for an overall progress figure passes through the Start coroutine already. The trouble is what happens to it there. For the run as a whole, the loop only records the name, by setting totalNumDictionary[abinfo] to true, and after the loop the dictionary is reduced to its Count and thrown away. From then on the class knows how many distinct bundles there are, but not how much work each of them stands for.

The finishing side has the same gap. OnCompressed sets decompressedFiles[fileName] to true and then looks the name up in mustDecompressFile to fill that bundle's tracker. A bundle outside that dictionary leaves no trace beyond its name. The count is enough to notice the end of the run, which is what the comment on OnCompressed describes, but no getter turns it into something a screen can draw.

This matters because GameManager adds the component and then yields every frame until IsDone returns true, and that means all bundles, not only the early ones. A bar driven by the must-first ratio probably fills up well before that wait ends and then sits there. So I want a second figure that covers everything, next to the existing one and not in place of it.

I weigh by size instead of by number of bundles. Bundles are likely to differ a lot in size, and a plain count would race through small ones and crawl through large ones. The size is already parsed for each line as webSize, so keeping it costs one dictionary. I turn the temporary name dictionary into a static allFileSizes, which gives the same Count for totalNum and also serves the lookup when a bundle comes back. It is cleared before the loop, so totalNum depends only on the list being read, just as it does with a fresh local dictionary.

Another route would be to give every bundle the kind of progress tracker the must-first ones have and to sum those. I decide against it. That would mean one tracker object per bundle and a walk over the entire list each time a screen asks, typically once per frame. Two running sums answer the same question with a single division. The price is that a bundle contributes only once it is counted, so the value moves in steps. With many bundles that should look smooth enough, and it has the advantage that the value never goes backwards.

Take a list with three lines of sizes 100, 300 and 600, and suppose the first two bundles have been counted. Under the present lines totalNum is 3 and decompressedFiles holds two names; the sizes of the bundles are not kept for the run as a whole, and a caller asking about it learns only that it is not finished. Under the new lines totalFileSize is 1000 and decompressedFileSize is 400, so GetTotalDecompressProcess returns 0.4, GetTotalDecompressSize gives 400 and 1000, and GetTotalDecompressNum gives 2 and 3.

Repeated lines need care. Today a repeated name sets the same key again and counts once, and the size total has to follow that rule or the fraction could never reach its end. So I sum after the loop, over the dictionary, not line by line inside it. If one name appears with 100 and again with 120, and another appears with 300, there are two names and the total is 420, not 520. The last size wins.

The same asymmetry exists on the finishing side. Setting a dictionary entry twice is harmless, while adding a size twice is not. I therefore add to the sums only when decompressedFiles does not hold the name yet, and that check has to come before the assignment. A finished name that is missing from the list has no size, so TryGetValue fails and it stays out of both sums. It still enters decompressedFiles exactly as it does now, because I do not want to touch what decides completion.

The ends of the range deserve definite answers. Once done is set the fraction is 1, whatever the sums say. That covers a launch where the marker file is found and the list is never read; in that case the size and number getters report 0 of 0, which I state in their comments so that a label can check the fraction or IsDone first. Before the list is read, both totals are 0 and the fraction is 0. If every size in the list were zero, dividing would be meaningless, so I fall back to the number of bundles, which still gives a useful bar.

I keep the sums as long. Each size is an int, but a total over all bundles could outgrow that, and the existing progress values are long as well. No locking is needed: the comment on OnCompressed says it runs on the main thread, the list is read in the coroutine, and a loading screen would ask from the main thread too. Worker threads never touch the new fields.

For callers, the visible difference is three new static getters. GetMustDecompressProcess and its result stay untouched, which matters because the existing test expects it to be 1 once IsDone is true. That test also walks the private static fields by reflection, so I give the new ones ordinary mutable types of the kind used here already, a dictionary and plain numbers, and avoid constants or readonly fields. How it treats each field still has to be checked.

A test should pin down the weighted value with unequal sizes, so that a count-based fraction would fail: 0.4 in the example above, where counting would give about 0.67. It should also cover a repeated line being weighed once, the zero-size fallback, 0 before the list is read, and 1 after completion as well as after a launch that finds the marker. For a full run, the finished size should equal the total size, and the finished number the total number.

@@ -6,7 +6,8 @@
  * AddPriorTask before the normal queue, decode each bundle into a ".tmp" file and hand the task
  * back for the coroutine to rename and count. The queues and dictionaries are static, and the
  * component instance is the lock object. Once every listed bundle is counted, a marker file is
- * written so later launches skip the work.
+ * written so later launches skip the work. The sizes and number of all counted bundles are summed
+ * as well, so callers can show the progress of the whole run and not only of the must-first part.
  */
 using SevenZip.Compression.LZMA;
 using SevenZip;
@@ -59,6 +60,21 @@
     /// measured against unique bundles.
     /// </summary>
     static int totalNum = 0;
+
+    /// <summary>
+    /// The size from absinfo.dat for every listed name. It weighs each bundle in the overall
+    /// progress.
+    /// </summary>
+    static Dictionary<string, int> allFileSizes = new Dictionary<string, int>();
+    /// <summary>
+    /// The sum of allFileSizes, set once the list is read.
+    /// </summary>
+    static long totalFileSize = 0;
+    /// <summary>
+    /// The summed size and the number of listed bundles that OnCompressed has counted so far.
+    /// </summary>
+    static long decompressedFileSize = 0;
+    static int decompressedFileNum = 0;
 
     /// <summary>
     /// One bundle's unit of work. It is created on the main thread, filled in by a worker, and
@@ -242,6 +258,51 @@
         return 1f * totalSize / totalOutSize;
     }
 
+    /// <summary>
+    /// Progress over every listed bundle, must-first or not, weighted by size. Example: sizes of
+    /// 100, 300 and 600 with the first two counted give 400 / 1000 = 0.4. A bundle adds its size
+    /// only when it is counted, so the value moves in steps. Returns 0 until the list is read and 1
+    /// once done is set. If all sizes are zero, the number of bundles is used instead.
+    /// </summary>
+    public static float GetTotalDecompressProcess()
+    {
+        if (done)
+        {
+            return 1f;
+        }
+
+        if (totalFileSize > 0)
+        {
+            return 1f * decompressedFileSize / totalFileSize;
+        }
+
+        if (totalNum > 0)
+        {
+            return 1f * decompressedFileNum / totalNum;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Finished size against total size, in the unit of absinfo.dat. Both are 0 when the list was
+    /// not read, which includes launches that find the marker file.
+    /// </summary>
+    public static void GetTotalDecompressSize(out long size, out long osize)
+    {
+        size = decompressedFileSize;
+        osize = totalFileSize;
+    }
+
+    /// <summary>
+    /// Finished bundles against listed bundles. Both are 0 when the list was not read.
+    /// </summary>
+    public static void GetTotalDecompressNum(out int num, out int onum)
+    {
+        num = decompressedFileNum;
+        onum = totalNum;
+    }
+
     static RingBuffer<FileStream> androidAPKFSCache = new RingBuffer<FileStream>(8192);
 
 
@@ -280,7 +341,7 @@
         var reader = new StreamReader(ms);
         line = null;
         var fileParse = new LinkedList<string>();
-        Dictionary<string, bool> totalNumDictionary = new Dictionary<string, bool>();
+        allFileSizes.Clear();
         // Each line is "name|size". Reading stops at the end of the data or at the first line of
         // five characters or fewer. Must-first bundles go to the head, so they end up in reverse
         // order of appearance.
@@ -303,11 +364,15 @@
             {
                 fileParse.AddLast(abinfo);
             }
-            totalNumDictionary[abinfo] = true;
-        }
-        totalNum = totalNumDictionary.Count;
-        totalNumDictionary.Clear();
-        totalNumDictionary = null;
+            allFileSizes[abinfo] = webSize;
+        }
+        totalNum = allFileSizes.Count;
+        // Summed after the loop, so a repeated line is weighed once, with its last size.
+        totalFileSize = 0;
+        foreach (var kv in allFileSizes)
+        {
+            totalFileSize += kv.Value;
+        }
 
         foreach (var fileParseItem in fileParse)
         {
@@ -681,13 +746,22 @@
     static int decompressedCountTmp = 0;
     /// <summary>
     /// Runs on the main thread for each returned task, plus once with null. It marks the name
-    /// finished and fills its progress tracker. When the finished count reaches totalNum, it writes
-    /// a one-byte decompressed.record, sets done and logs the elapsed time.
+    /// finished, adds its size to the overall progress and fills its progress tracker. When the
+    /// finished count reaches totalNum, it writes a one-byte decompressed.record, sets done and logs
+    /// the elapsed time.
     /// </summary>
     void OnCompressed(string fileName)
     {
         if(fileName != null)
         {
+            // Checked before the name is marked, so no bundle is summed twice. A name that is not
+            // in the list has no size and stays out of the sums.
+            int fileSize = 0;
+            if (!decompressedFiles.ContainsKey(fileName) && allFileSizes.TryGetValue(fileName, out fileSize))
+            {
+                decompressedFileSize += fileSize;
+                decompressedFileNum++;
+            }
             decompressedFiles[fileName] = true;
             MustDecompressInfo d = null;
             if (mustDecompressFile.TryGetValue(fileName, out d))
